An interval-number request with no delivery apply ID still carries an empty DAI tag. The text is the same whether the caller deliberately asks without an apply ID or passes on a blank one, and the caller has no way to send a request that simply does not mention the ID. Let a caller choose, per request, to have the tag left out when the ID is empty. This must be opt-in: requests that do not ask for it keep exactly today's text, and an ID that has a value is always sent.

ToString builds the body by appending the U tag, then the DAI tag, then the SI tag. The DAI append is unconditional, and the comment on the DAI field says so outright: no value is required, and an unset ID is still sent as an empty element. So the class accepts that the ID may be missing, but it offers only one way of expressing that on the wire.

The need follows from that. An empty element and an absent element are two different statements in a tagged format. The first says there is an apply ID and it is blank; the second says nothing about an apply ID at all. A caller that wants the second cannot get it from this class, because nothing it can assign to DeliveryApplyID makes the tag go away. The field starts as string.Empty, and assigning null changes nothing either, since concatenating null between the two tag halves also yields an empty element.

Concretely, take UserID "u", DeliveryApplyID "" and SessionID "s". Under the present lines the body is <U>u</U><DAI></DAI><SI>s</SI>, and there is no setting that alters it. With the new option switched on, the same three values give <U>u</U><SI>s</SI>. With the option left alone, they still give the first string, character for character.

The option has to be off by default. The empty tag is what the class sends today, and the server behind this request may well depend on seeing it. The service that uses this class fills in UserID, DeliveryApplyID from its search condition and SessionID, and nothing else, so it will not touch the new property and its requests stay as they are, including those where the condition holds no apply ID. Simply dropping the empty tag for everybody would be shorter, but it would change messages that callers already send without asking them.

Another route would be to let null mean "leave it out" and "" mean "send it empty". That needs no new member, and the field already distinguishes the two values. I reject it because null is sent as an empty element today, so a caller that happens to pass null would silently start sending a different message. It would also hide a wire-level decision in a distinction that is easy to lose when values come from forms or query objects. A named boolean, OmitEmptyDeliveryApplyID, states the intent where the request is filled in.

I also keep the option to this one tag. The user ID and session ID identify who is asking, and the comment about a value not being required belongs to DAI alone. A general switch that strips every empty tag would let a request go out with no session element at all, which is a different and much less reasonable thing to offer. The U and SI appends therefore stay as they stand, and the order of the tags does not move.

What counts as empty needs a firm answer, since it decides whether something disappears from the message. I use string.IsNullOrEmpty, so null and "" are empty and everything else is a value. An ID of a single space is not treated as empty: with the option on, it is written as <DAI> </DAI>, just as it is now. Trimming, or treating blanks as empty, would mean the class starts interpreting the caller's data, and the option only promises to leave out a tag that has nothing in it.

The decision sits in a small private method, AppendDeliveryApplyID, which receives the StringBuilder and either returns early or appends the tag. ToString then still reads as header, user, apply ID, session, with the condition out of the way. Because the condition is evaluated when the text is built and not when a property is assigned, it does not matter whether the caller sets the option before or after the ID, and setting an ID later brings the tag back.

Several comments become false or incomplete if only the code changes. The opening comment describes ToString as writing all three tags, and the one on the DAI field promises an empty element for an unset ID; both need the exception. The example inside ToString with D42 remains correct, because an ID with a value is written whichever way the option is set, but it deserves the empty case next to it, since that is the only case where the two settings differ.

A test should pin down the default first: ID "", option untouched, body <U>u</U><DAI></DAI><SI>s</SI>, and the same result for null. Then, with the option on, both "" and null should give <U>u</U><SI>s</SI>, while "D42" should give <U>u</U><DAI>D42</DAI><SI>s</SI> with the option on or off. The single space is worth its own case, because someone may later be tempted to swap in a whitespace check. Setting the option before the ID in one case and after it in another would cover the ordering point.

One thing remains to be checked outside this class: whether the server accepts an interval request without a DAI element, and what it answers. That is for whoever first turns the option on to confirm, and it is another reason for leaving the default alone. Until then, the new property costs existing callers nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the issueget_interval_num request from a user ID, a delivery apply ID and a session ID.
- * ToString writes them as the U, DAI and SI tags after the protocol header, and the request is
- * paired with SaleGetIntervalNumResponseVO.
+ * ToString writes them as the U, DAI and SI tags after the protocol header. An empty delivery
+ * apply ID still gets its DAI tag unless OmitEmptyDeliveryApplyID is set, in which case the tag
+ * is left out. The request is paired with SaleGetIntervalNumResponseVO.
  */
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -18,11 +19,17 @@
         #region 私有成员
         private string U = string.Empty;
         /// <summary>
-        /// DAI backs DeliveryApplyID. No value is required, so an unset ID is still sent as
-        /// &lt;DAI&gt;&lt;/DAI&gt;.
+        /// DAI backs DeliveryApplyID. No value is required. By default an unset ID is still sent
+        /// as &lt;DAI&gt;&lt;/DAI&gt;; with OmitEmptyDeliveryApplyID set, the tag is not sent
+        /// at all.
         /// </summary>
         private string DAI = string.Empty;
         private string SI = string.Empty;
+        /// <summary>
+        /// omitEmptyDAI backs OmitEmptyDeliveryApplyID. It is an option of this class only and is
+        /// never written to the request itself.
+        /// </summary>
+        private bool omitEmptyDAI = false;
         #endregion
 
         #region 接口成员
@@ -42,6 +49,21 @@
         {
             get { return DAI; }
             set { DAI = value; }
+        }
+
+        /// <summary>
+        /// 申请ID为空时是否省略DAI标签
+        /// </summary>
+        /// <remarks>
+        /// false (the default): an empty DeliveryApplyID is sent as &lt;DAI&gt;&lt;/DAI&gt;.
+        /// true: the DAI tag is left out while DeliveryApplyID is null or "".
+        /// A DeliveryApplyID that has a value is sent either way. The option is read when the
+        /// request text is built, so it may be set before or after DeliveryApplyID.
+        /// </remarks>
+        public bool OmitEmptyDeliveryApplyID
+        {
+            get { return omitEmptyDAI; }
+            set { omitEmptyDAI = value; }
         }
 
         /// <summary>
@@ -84,6 +106,25 @@
             protocolName = EProtocolName.issueget_interval_num.ToString();
         }
 
+        /// <summary>
+        /// 写入申请ID标签
+        /// </summary>
+        /// <param name="sbString">The request text built so far, up to and including the U tag</param>
+        private void AppendDeliveryApplyID(StringBuilder sbString)
+        {
+            // Only null and "" count as empty. A blank such as " " is a value and is written.
+            if (omitEmptyDAI && string.IsNullOrEmpty(DAI))
+            {
+                return;
+            }
+
+            sbString.Append("<DAI>" + DAI + "</DAI>");
+        }
+
+
+        /// <summary>
+        /// 生成请求内容
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sbString = new StringBuilder();
@@ -93,7 +134,9 @@
             sbString.Append("<U>" + U + "</U>");
             // With UserID "u", DeliveryApplyID "D42" and SessionID "s", the body is
             // <U>u</U><DAI>D42</DAI><SI>s</SI>.
-            sbString.Append("<DAI>" + DAI + "</DAI>");
+            // With DeliveryApplyID "" it is <U>u</U><DAI></DAI><SI>s</SI>, or <U>u</U><SI>s</SI>
+            // when OmitEmptyDeliveryApplyID is set.
+            AppendDeliveryApplyID(sbString);
             sbString.Append("<SI>" + SI + "</SI>");
 
             return sbString.ToString();
